The texts that SpeakWithTrigger shows to designers do not explain how it behaves. The description and tooltip speak of checking a GameObject's "active state". They never say that a DialogueManager is required, that hiding a dialogue also fires, that saved dialogue states count, or that several targets share one state. The warning for an unset target and the two start failure messages are just as terse. Please reword all of these, so that someone setting up a scene can tell what is watched, what is needed and what went wrong. When the trigger fires must not change.

The description reads "Triggers whenever the target has any dialogue attached to it active", and both the parameter text and the tooltip say "The Target GameObject to check the active state of". In Unity, the active state of a GameObject means whether the object itself is enabled, so a designer can easily take this for a trigger on enabled objects. What the callback actually does is ask each target for a DialogueManager and subscribe to events on it. The words point at the wrong thing, and they are most of what a designer has to go on.

Two consequences are missing from those texts altogether. A target without a DialogueManager is dropped by an early return, with no sign to the user. And the triggered flag is shared across all targets, which the code comment next to the subscription already admits, but only to someone reading the source. Take two targets, A and B. A is shown and true fires; B is shown and nothing fires; A is hidden and false fires while B is still open. Today's description suggests the trigger stays true as long as any dialogue is open, which is not what happens in that sequence.

I could give each target its own state, so that the old sentence became true. I decide against that, because scenes may already depend on the present order of true and false, and changing when a trigger fires is a much larger step than explaining it. Describing the shared state honestly costs nothing at run time and lets a designer choose one trigger per character where that matters. So the firing code keeps its logic, and the description carries the A and B case in plain words.

The description also has to mention saved NPC dialogue states, since a designer would otherwise be puzzled by a true with no dialogue on screen. That wording must be checked against the handlers that look the state up: it should say the state is found under the target's name, both when saved states load and at the start when Check On Start is enabled. I write the option with spaces because that is probably how the inspector labels the inherited field.

CATDescription receives a summary string and a string starting with "target: ". I keep exactly those two arguments and that prefix, because whatever displays them probably splits on the name. The longer sentences are joined with plus signs between literals, which is still a compile-time constant and therefore legal in an attribute. The XML summary repeats the same facts, so the generated documentation and the editor do not disagree.

The remaining texts have the same weakness. If no conductor exists, the failure says only "No conductor.", and a missing service gives "No dialogue service."; neither says which feature stopped working. Under the new wording the first becomes "SpeakWithTrigger cannot watch dialogues: no Conductor was found." and the second names the missing IDialogueService in the same form. Both are still a plain Exception passed to Deferred.Fail, so only code comparing the message text would notice, and that is unlikely.

For a target whose type is CATargetType.None, validation now says "No target is specified, nothing will happen." It will say that no dialogue is watched and the trigger never fires, and then tell the user to choose a GameObject that has a DialogueManager. It stays a warning on the "target" field under the same condition. A target such as new CATarget(CATargetType.Named, "Hermit"), which the dialogue tests use, does not meet that condition and gets no such warning either way.

Because the texts now describe behaviour in detail, they can go stale. I put short comments beside the skipped target and the shared flag, saying that designers are told about both, so whoever changes either one knows to update the wording. A test should pin down the behaviour rather than the prose: a None target yields a warning on "target", a missing service still returns a failed deferred, and the A and B sequence fires true and then false, so the description stays honest.

@@ -14,16 +14,28 @@
 namespace EldeVia.RPG.Dialogues
 {
     /// <summary>
-    /// Triggers whenever the target has any dialogue attached to it active.
+    /// Triggers true when a dialogue of the target is shown, and false when it is hidden.
+    /// A saved NPC dialogue state under the target's name also triggers true, both when saved
+    /// states are loaded and, with checkOnStart enabled, when listening starts.
+    /// All targets share one state: the first dialogue shown triggers true, and the next one
+    /// hidden triggers false even if another target's dialogue is still open.
     /// </summary>
-    /// <param name="target">The Target GameObject to check the active state of.</param>
+    /// <param name="target">The GameObject whose dialogues are watched. It needs a
+    /// DialogueManager; a target without one is ignored.</param>
     [CATegory("Trigger/RPG/Dialogue", 0, 0, null)]
     [CATDescription(
-        "Triggers whenever the target has any dialogue attached to it active.",
-        "target: The Target GameObject to check the active state of.")]
+        "Triggers true when a dialogue of the target is shown, and false when it is hidden. " +
+        "A saved NPC dialogue state under the target's name also triggers true, both when saved " +
+        "states are loaded and, with Check On Start enabled, at the start. " +
+        "All targets share one state: the first dialogue shown triggers true, and the next one " +
+        "hidden triggers false even if another target's dialogue is still open. " +
+        "Use one trigger per target to follow them separately.",
+        "target: The GameObject whose dialogues are watched. It needs a DialogueManager; " +
+        "a target without one is ignored.")]
     public class SpeakWithTrigger : CATrigger
     {
-        [Tooltip("The Target GameObject to check the active state of.")]
+        [Tooltip("The GameObject whose dialogues are watched. It needs a DialogueManager; " +
+            "a target without one is ignored.")]
         public CATarget target;
 
         private List<EventSubscription> subscriptions;
@@ -42,23 +54,27 @@
             if (cond == null)
             {
                 // The failure is returned after base.StartListening has already run.
-                return Deferred.Fail(new Exception("No conductor."));
+                return Deferred.Fail(new Exception(
+                    "SpeakWithTrigger cannot watch dialogues: no Conductor was found."));
             }
             IDialogueService dsvc = cond.GetLocalServiceByInterface<IDialogueService>();
             if(dsvc == null)
             {
-                return Deferred.Fail(new Exception("No dialogue service."));
+                return Deferred.Fail(new Exception(
+                    "SpeakWithTrigger cannot watch dialogues: the Conductor has no IDialogueService."));
             }
 
             target.WithTargets(context, (obj) =>
             {
                 DialogueManager dman = obj.GetComponent<DialogueManager>();
+                // Designers are told about this skip in the description and tooltip of target.
                 if (dman == null)
                 {
                     return;
                 }
                 // The triggered flag is shared by all targets: if A is shown it fires true, B
                 // shown then fires nothing, and A hidden fires false while B is still shown.
+                // The CATDescription text explains this to designers, so keep the two in step.
                 subscriptions.Add(dman.Subscribe("OnDialogueShown", (ev) =>
                 {
                     if (!triggered)
@@ -126,7 +142,11 @@
             // A target of type None resolves nothing, so no events would be watched.
             if (target.type == CATargetType.None)
             {
-                results.Add(ValidationResult.Warning(this, "target", "No target is specified, nothing will happen."));
+                results.Add(ValidationResult.Warning(
+                    this,
+                    "target",
+                    "No target is specified, so no dialogue is watched and this trigger never fires. " +
+                    "Choose a GameObject that has a DialogueManager."));
             }
             return results;
         }
